The left margin of a navigation indicator grows by one indicator width for every level of nesting, and nothing bounds it. In a narrow navigation pane, deeply nested items can push the indicator far to the right, and a style has no way to prevent that.

Let a binding give a maximum nesting depth through its converter parameter, as an integer or as plain text. Items nested deeper than that should keep the indent of the deepest allowed level, and zero should mean no extra indent. With no parameter, or one that is not a whole number of zero or more, margins must stay as they are today.

The converter multiplies the indicator width by the item's nesting depth and adds the product to the left side of the base margin. The depth comes from GetDepth, which finds the next navigation parent and calls itself on it, adding one each time until no parent is found. Nothing in that chain knows about an upper bound, so the indent is strictly proportional to how deep the item sits. That suits two or three levels, but it becomes awkward when a tree goes deeper than the pane is wide.

Convert already receives a parameter argument, but the depth calculation takes only the container, so a value set there has no influence on the indent. That makes it the natural place for the option. It belongs to one binding, so two styles can use different caps, and the three bound values keep their meaning and order. It also needs no new attribute on the markup extension itself.

I considered a settable property on the converter class instead. The class derives from a generic markup extension base parameterised with itself, and such a base probably hands out one shared instance. If it does, a property set in one place would either be lost or leak into every other binding. A fourth bound value is another possibility, but a cap is a fixed styling decision rather than something that changes with the item, so a binding for it would be more machinery than the need calls for.

For the cap itself, I could compute the full depth and take the smaller of the two numbers. I prefer to pass the remaining allowance down through GetDepth, reduced by one at each step, and to return zero when it runs out. The result is the same, and the search for parents ends as soon as further ancestors can no longer matter. The existing shape of the method, including its loop that returns on the first pass, stays as it is. The absence of a cap is represented by int.MaxValue, which no real nesting will use up, so the same path serves both cases without a separate branch.

Some values make this concrete. Take a base margin with a left side of 4, an indicator width of 12 and an item at depth 5. Today the product is 60 and the left side becomes 64, whatever the parameter says. With a parameter of 3, the allowance goes 3, 2, 1, 0 along the ancestors, the depth comes back as 3, the product is 36 and the left side becomes 40. An item at depth 2 under the same cap runs out of parents before it runs out of allowance, so it still gets 24 extra and a left side of 28, exactly as it does now.

The parameter can arrive in two forms. A plain attribute value in XAML reaches the converter as a string, while element syntax or code can supply a boxed int, so both have to work. I parse the text with the invariant culture rather than the culture passed to Convert, because the number is written by whoever authors the markup and should not change meaning with the user's language settings. Everything needed for that is in System.Globalization, which supplies the CultureInfo type in the Convert signature, so no import is required.

Zero and bad input need a clear rule. Zero is a legitimate cap: the allowance is spent at once, the product is zero for any ordinary width, and the existing check on the product leaves the base margin alone. A negative number has no sensible reading as a depth, and passing it down would be worse than meaningless, since counting down from minus one never meets the zero test and would silently behave as unlimited. I would rather state that outcome explicitly by mapping negatives to the uncapped value. Text that does not parse, and objects of other types, land in the same place.

For existing bindings without a parameter, the allowance is effectively endless and the margin is the same as before. The one visible difference would be for a binding that already passes a valid number, which is ignored today and would start to act as a cap. That is the requested meaning, though it is worth checking the styles for a leftover value. The description at the top of the file and the comment about ancestors adding a level both need to mention the cap, or they would become incomplete.

A test should nest items several levels deep and pin the left margin for no parameter, a cap above the actual depth, a cap equal to it, and one below it. It should also cover zero, the same cap given as text and as an int, a negative number and text that is not a number. The last two should match the result without a parameter, and the other three sides of the margin should stay untouched throughout.

@@ -3,6 +3,9 @@
  * NavigationIconItem, an indicator width and a base margin. The base margin's left side is widened
  * by the width times the item's nesting depth. The depth is found by walking up the visual tree
  * and counting NavigationIconItem ancestors.
+ *
+ * An optional converter parameter, a whole number of zero or more, caps that depth. Items nested
+ * more deeply keep the indent of the deepest allowed level.
  */
 using dnView.Controls;
 using dnView.Extensions;
@@ -17,6 +20,9 @@
 {
     internal sealed class NavigationIndicatorLeftMarginConverter : MultiConverterMarkupExtension<NavigationIndicatorLeftMarginConverter>
     {
+        // Stands for "no cap": no real visual tree is nested this deeply.
+        private const int UnlimitedDepth = int.MaxValue;
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double indicatorWidth = default;
@@ -38,8 +44,9 @@
                     returnValue = indicatorMarging;
 
                     // The left margin grows by one indicator width per level of nesting. For
-                    // example, a width of 12 at depth 2 adds 24.
-                    var depth = indicatorWidth * GetDepth(container);
+                    // example, a width of 12 at depth 2 adds 24. With a cap of 3, the same width
+                    // adds 36 at depth 3 and at every deeper level.
+                    var depth = indicatorWidth * GetDepth(container, GetMaxDepth(parameter));
                     if(depth != 0)
                     {
                         returnValue.Left += depth;
@@ -50,17 +57,43 @@
 
             return returnValue;
         }
-        private int GetDepth(NavigationIconItem nav)
+        private int GetDepth(NavigationIconItem nav, int maxDepth)
         {
+            // Once the cap is used up, further ancestors add nothing and are not looked for.
+            if (maxDepth == 0)
+            {
+                return 0;
+            }
+
             NavigationIconItem parent;
             // The loop body returns at once, so it acts as a single test, and each
-            // NavigationIconItem ancestor adds one level.
+            // NavigationIconItem ancestor adds one level until the cap is reached.
             while ((parent = GetNavigationParent(nav)) != null)
             {
-                return GetDepth(parent) + 1;
+                return GetDepth(parent, maxDepth - 1) + 1;
             }
 
             return 0;
+        }
+
+        private int GetMaxDepth(object parameter)
+        {
+            int maxDepth = UnlimitedDepth;
+
+            // A plain attribute value in XAML arrives as a string, element syntax or code can
+            // pass an int.
+            if (parameter is int number)
+            {
+                maxDepth = number;
+            }
+            else if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            {
+                maxDepth = parsed;
+            }
+
+            // A negative cap has no meaning, so it is ignored like any other unusable parameter.
+            return maxDepth < 0 ? UnlimitedDepth : maxDepth;
         }
 
         private NavigationIconItem GetNavigationParent(dnView.Controls.NavigationIconItem item)
